A station can have several cash reconciliation records, and the records travel in lists, but there is no agreed way to turn such a list into one line per station. Each caller has to add nullable amounts itself, and it is easy to lose an amount or to report zero where nothing was reconciled. We want a station-level summary available from the reconciliation record itself. Unset amounts must stay distinguishable from zero, different projects and statistic types must not be mixed, and the source records must stay untouched. Existing use of the record must keep working as it does.

The header comment states the present situation: apart from ToString the class has no logic, and callers fill and read every property directly. That is fine for moving one record between layers, but these records also travel in groups. Both StationLoadingDataDTO and StationOutsourcingDataDTO expose a StationCashCheckList of type List<StationCashCheckDTO>. Anyone who wants one figure per station from such a list has to write the grouping and the addition again.

The addition is where mistakes are likely, because the amounts are nullable. Take two records for station "S1": the first has CashRevenueCheck 120.50 and no CashExpenditureCheck, the second has 30.00 and 15.00. With the plain + operator on decimal? values, revenue comes to 150.50, but expenditure is null + 15.00, which C# evaluates to null, so the 15.00 disappears. LINQ's Sum over nullable decimals fails in the other direction: it returns 0 when every value is null, so a station that was never reconciled looks like one that balanced at zero. The header comment says explicitly that a record can leave amounts unset instead of carrying zero, and a summary should respect that.

I therefore want the rule to live in this class, as a static SummarizeByStation that takes any sequence of records and returns a new list of the same type. AddAmounts adds when both sides have a value and otherwise returns whichever side is set. For the two "S1" records it gives 150.50 and 15.00, and if both expenditures are unset the result stays null. Returning the same type means that a summary can go wherever a StationCashCheckList is expected, without a second DTO.

I considered putting the totals on the record as computed properties, but a single record knows nothing about its neighbours, and new public properties would probably show up in serialized output and in whatever ToString prints. Methods avoid that: the set of properties stays the same, and the only additions are one public static method and some private helpers. I also leave out a net amount, because it would need a firm answer on whether expenditure is stored as a positive or a negative number, and the code here does not settle that.

The grouping key needs some care. StationId alone may not be enough, since a station number could repeat across projects, so ProjectName is part of the key. StatisticType belongs there too: its comment gives 0 the meaning of a daily outlet figure, and other values probably stand for other ways of counting, so adding them together could count the same money twice. Tuple.Create over the three strings gives value equality and accepts null components, which matters because any of these strings can be unset.

A record without a StationId cannot be attributed to a station. If I let the key decide, all such records within one project and statistic type would merge into a nameless row, which would be a wrong total that looks valid. So the lookup runs only when StationId is neither null nor empty, and every other record passes through as its own row. Rows come out in the order in which their group first appears, which keeps the result predictable for display.

The remaining properties need a rule each. For StationName the first non-null value wins, because a station row without a name is of little use. StaffId, StaffName, CheckRemark and SysRemark describe individual checks, so they survive only if all merged records agree, and otherwise become null. Naming one staff member for work done by two would be misleading. Because a null never equals a later non-null value, a field that was cleared once stays cleared, so the result does not depend on the order of the records. CheckTime and TerminationTime take the latest value that is set, which makes a row show how far the station's reconciliation has got. I note the time rules on those two properties, since a reader will look there first.

The source records must not change, because the caller may still show the details below the summary. Each group therefore starts from a MemberwiseClone of its first record, and later records are added to that clone. A shallow copy is enough here because the properties are strings, nullable decimals and nullable dates. A station with a single record comes out as a copy with the same values, including its remarks.

Besides the method itself, the file needs System.Collections.Generic for List, IEnumerable and Dictionary. The header comment also has to change, since its claim that only ToString holds logic would become false. Reading and filling properties works as before, still without validation. A null sequence or a null element in it fails with a NullReferenceException, and I leave it that way, because silently skipping an entry in a financial total would hide a fault.

Tests should pin down the "S1" case with 150.50 and 15.00, and a group whose expenditures are all unset and stay null. They should also check that the same StationId under two projects or two statistic types gives two rows, and that two records without a StationId stay separate. Further cases are differing staff turning into null even when a third record matches the first again, the latest CheckTime winning over both an earlier and an unset one, and the input records keeping their values after the call.

@@ -1,12 +1,14 @@
 /*
  * Carries one station's cash reconciliation record between layers. It holds nullable decimal card
  * revenue and expenditure check amounts, station and staff identifiers and names, check and
- * termination times, free-text and system remarks, and a statistic type kept as a string. Apart
- * from ToString the class has no logic, so callers fill and read every property directly with no
- * validation or defaults. Because the amounts and times are nullable, a record can leave them
- * unset instead of carrying zero or a placeholder date.
+ * termination times, free-text and system remarks, and a statistic type kept as a string. Callers
+ * fill and read every property directly with no validation or defaults. Because the amounts and
+ * times are nullable, a record can leave them unset instead of carrying zero or a placeholder
+ * date. SummarizeByStation combines several records into one per station and keeps that
+ * distinction: an amount that no record sets stays unset in the summary.
  */
 using System;
+using System.Collections.Generic;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -53,7 +55,7 @@
         public string StaffName { get; set; }
 
         /// <summary>
-        /// 对账时间
+        /// 对账时间（汇总记录取最晚的对账时间）
         /// </summary>
         public DateTime? CheckTime { get; set; }
 
@@ -68,15 +70,70 @@
         public string SysRemark { get; set; }
 
         //===========================================================BEGIN===========================================================
-        // 终止时间
+        // 终止时间（汇总记录取最晚的终止时间）
         //===========================================================BEGIN===========================================================
         public DateTime? TerminationTime { get; set; }
         //===========================================================END=============================================================
 
         //===========================================================BEGIN===========================================================
-        // 统计方式：0每日网点
+        // 统计方式：0每日网点（统计方式不同的记录不会汇总在一起）
         //===========================================================BEGIN===========================================================
         public string StatisticType { get; set; }
+        //===========================================================END=============================================================
+
+        //===========================================================BEGIN===========================================================
+        // 按工程、站点、统计方式汇总对账记录，不修改传入的记录
+        // 没有站点编号的记录无法归属站点，各自单独保留
+        //===========================================================BEGIN===========================================================
+        public static List<StationCashCheckDTO> SummarizeByStation(IEnumerable<StationCashCheckDTO> records)
+        {
+            var summaries = new List<StationCashCheckDTO>();
+            var summaryByKey = new Dictionary<Tuple<string, string, string>, StationCashCheckDTO>();
+            foreach (var record in records)
+            {
+                var key = Tuple.Create(record.ProjectName, record.StationId, record.StatisticType);
+                StationCashCheckDTO summary;
+                if (!string.IsNullOrEmpty(record.StationId) && summaryByKey.TryGetValue(key, out summary))
+                {
+                    summary.AddRecord(record);
+                    continue;
+                }
+                summary = (StationCashCheckDTO)record.MemberwiseClone();
+                summaryByKey[key] = summary;
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+
+        private void AddRecord(StationCashCheckDTO record)
+        {
+            CashRevenueCheck = AddAmounts(CashRevenueCheck, record.CashRevenueCheck);
+            CashExpenditureCheck = AddAmounts(CashExpenditureCheck, record.CashExpenditureCheck);
+            StationName = StationName ?? record.StationName;
+            // 职员和备注只有在各记录一致时才保留
+            StaffId = KeepCommon(StaffId, record.StaffId);
+            StaffName = KeepCommon(StaffName, record.StaffName);
+            CheckRemark = KeepCommon(CheckRemark, record.CheckRemark);
+            SysRemark = KeepCommon(SysRemark, record.SysRemark);
+            CheckTime = Latest(CheckTime, record.CheckTime);
+            TerminationTime = Latest(TerminationTime, record.TerminationTime);
+        }
+
+        // 两个金额都为空时结果仍为空，不当作零
+        private static decimal? AddAmounts(decimal? total, decimal? amount)
+        {
+            return total.HasValue && amount.HasValue ? total + amount : total ?? amount;
+        }
+
+        private static string KeepCommon(string current, string value)
+        {
+            return current == value ? current : null;
+        }
+
+        private static DateTime? Latest(DateTime? current, DateTime? value)
+        {
+            return !current.HasValue || value > current ? value : current;
+        }
         //===========================================================END=============================================================
 
         //===========================================================BEGIN===========================================================
